The floating name plate is drawn at full opacity no matter how far the viewing camera is. In a crowded scene, plates for distant objects pile up as a wall of unreadable text, and there is no way to tone them down. I'd like an optional per-prefab setting that hides the name and level labels, shadows included, once the camera is beyond a chosen distance. Inside that distance, a short band should fade them out smoothly rather than letting them pop. With the option off, plates must look exactly as they do today.

Today the plate has one job after it loads. `Update` calls `LoadUIData`, which fills the labels once with a random fruit, animal and number name and a level. From then on, `LateUpdate` calls `AutoFaceCamera` every frame to turn the plate toward `_trackingCamera`. Nothing in the file looks at how far that camera is. The four `TextMeshPro` labels (`_nameText`, `_levelText` and their shadows) keep whatever colour the prefab gave them and are never disabled. A plate a hundred units away is drawn with the same opacity as one in front of the camera. Because the text scales with perspective, distant plates become small, overlapping, unreadable clutter. That is the gap I want to close.

The file already carries its options as serialized fields under a "Settings" header, `_autoFaceCamera` and `_horizontalRotateOnly`, so the new behaviour fits the same pattern. I'll add a "Distance Visibility" group. It holds a switch, `_hideWhenFar`, off by default so existing prefabs are unaffected, plus `_maxVisibleDistance` and `_fadeDistance` with modest defaults of 30 and 5. A read-only `_currentAlpha` shows in the inspector what the plate is currently applying, in the same spirit as the read-only `_isLoaded`. `_maxVisibleDistance` is the distance at or beyond which the labels vanish. `_fadeDistance` is the width of the band just inside it, across which opacity drops linearly from 1 to 0.

The work belongs in `LateUpdate`, next to the facing. The existing comment there explains why: by then every `Update` in the frame has moved things, so positions are current. I'll call a new `UpdateDistanceVisibility` right after `AutoFaceCamera` and extend that comment so it covers the distance check too. Order between the two doesn't matter for correctness, because the facing only rotates the plate and the distance depends only on positions. Keeping the facing first leaves the existing call where it is.

`UpdateDistanceVisibility` returns early until `_isLoaded` is true, the same gate `AutoFaceCamera` uses. That way the labels aren't touched before `SetFieldValues` has filled them. When `_hideWhenFar` is off, the target opacity is simply 1. When it is on, the method measures `Vector3.Distance` between the camera and the plate and asks `ComputeDistanceAlpha` for the opacity. If the target equals `_currentAlpha`, nothing is written, so a plate sitting well inside or well outside the range costs one distance computation and a comparison per frame, with no per-frame text changes. The comparison is exact on purpose. `ComputeDistanceAlpha` returns exactly 0 and exactly 1 at the ends, so a plate resting fully visible or fully hidden always matches and is left alone.

Turning the switch off at runtime should leave no half-faded plates. Because `_currentAlpha` remembers the last applied value, a plate that was faded sees target 1 against a stored value below 1. It restores full opacity and re-enables the labels once, then stops touching them. A plate that never faded starts with `_currentAlpha` at 1 and is never written to. So with the option off, the labels keep exactly the prefab colour they have today, which is the compatibility I promised in the task.

The new distance path needs a camera. `SetData` is what assigns `_trackingCamera`, and `Update` can load the labels before `SetData` has run. So the distance branch keeps the current state when the camera is still null rather than guessing. I'm deliberately not touching `AutoFaceCamera`'s own handling of the camera; that is a separate concern, and the task is about visibility.

`ComputeDistanceAlpha` is a small pure function so the curve is easy to reason about. At or beyond `_maxVisibleDistance` it returns 0. It takes the fade band as `_fadeDistance` capped at `_maxVisibleDistance`, so a band wider than the visible range simply starts at the camera instead of producing negative starts. A band of zero or less means a hard cut, giving 1 inside the limit. Otherwise it returns 1 up to the band start and then `(max - distance) / band`, clamped to [0, 1].

With the defaults of 30 and 5, a camera 20 units away gives 1 and 27.5 gives 0.5. At 30 the result is 0, because the first comparison is `>=`, and 40 also gives 0. Under the present lines every one of those distances shows the plate at full opacity.

The edge cases follow from those comparisons. A `_maxVisibleDistance` of 0 with hiding on means every distance, including 0, hits `distance >= max`, so the plate is always hidden. That is a consistent reading of "visible up to zero units", and the inspector makes it obvious. With `_fadeDistance` at 10 and `_maxVisibleDistance` at 4, the band is capped to 4 and starts at 0. A camera at 2 units then gets 0.5, and one exactly on the plate gets 1 because `distance <= fadeStart` holds at 0.

I'll also add an `OnValidate` so the inspector values stay sane. It keeps `_maxVisibleDistance` non-negative and clamps `_fadeDistance` into [0, `_maxVisibleDistance`]. The `Min(0f)` attributes already stop negative entries in the inspector, but `OnValidate` also covers the cross-field rule, which an attribute can't express. I still keep the `Mathf.Min` cap inside `ComputeDistanceAlpha`, so the function is correct on its own and not only when the values came through the inspector.

Applying the opacity goes through `ApplyLabelAlpha`. It records `_currentAlpha` and pushes the same value to all four labels through a small static helper. The helper sets `TMP_Text.alpha` and toggles the component's `enabled` flag when the value reaches 0. Setting only the alpha would leave invisible meshes still being submitted for rendering. Disabling the component at 0 is what actually removes distant plates from the frame. Shadows get the same value as their labels; otherwise a faded name would leave a dark outline hanging in the air.

I considered two alternatives. One is scaling the plate with distance to keep a constant screen size. That fights the perspective cue people use to judge how far a player is, and it doesn't reduce clutter; it makes distant plates as big as near ones. The other is to hide the whole GameObject with `SetActive(false)`. But then `Update` and `LateUpdate` stop running, and the plate could never notice the camera coming back. `HideUI` and the handler's `IsValid` check also probably assume the object stays active until it is destroyed. Working on the label components keeps the MonoBehaviour alive and running its own distance check.

No null checks are needed on the four text fields inside the helper. `_isLoaded` only becomes true after `SetFieldValues` has written to all four without throwing, and the generated info string always has three parts. So by the time `UpdateDistanceVisibility` gets past its guard, all four references are known to be usable. `HideUI`, `SetData`, the name generation and the facing logic stay as they are. The header comment at the top of the class describes what `LateUpdate` does, so I'll extend it to mention the optional fade; otherwise it would understate the class.

A test should pin down `ComputeDistanceAlpha` at the boundaries: 1 at or below the band start, exactly 0.5 in the middle of the band, exactly 0 at `_maxVisibleDistance` and beyond. It should cover the capped band when `_fadeDistance` exceeds `_maxVisibleDistance`, and the hard cut when the band is 0. A play-mode check should confirm three more things. With `_hideWhenFar` off, the label alphas and enabled flags are never changed. With it on and the camera beyond range, all four labels end up disabled. Turning it back off restores alpha 1 and enabled labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating name plate with a randomly generated name and level, and keeps it facing a
  * camera. Each Update tries to fill the labels until an attempt succeeds, and after that _isLoaded
- * stays true. LateUpdate then turns the plate toward the camera passed in through SetData. The
+ * stays true. LateUpdate then turns the plate toward the camera passed in through SetData and, when
+ * distance hiding is enabled, fades the labels out as that camera moves away. The
  * generated values are packed into a comma-separated GameRoomPlayerInfo string and then parsed
  * back by SetFieldValues.
  */
@@ -29,6 +30,12 @@
         [SerializeField] bool _autoFaceCamera = true;
         [SerializeField] bool _horizontalRotateOnly = true;
 
+        [Header("Distance Visibility")]
+        [SerializeField] bool _hideWhenFar = false;
+        [SerializeField, Min(0f)] float _maxVisibleDistance = 30f;
+        [SerializeField, Min(0f)] float _fadeDistance = 5f;
+        [SerializeField, Custom.Editor.InspectorReadOnly] float _currentAlpha = 1f;
+
         string[] randomNameOfFruts = { "Apple", "Banana", "Cherry", "Kiwi", "Lemon", "Mango", "Orange" };
         string[] randomNameOfAnimals = { "Bear", "Cat", "Dog", "Eagle", "Fox", "Lion", "Owl", "Tiger" };
 
@@ -58,9 +65,10 @@
 
         private void LateUpdate()
         {
-            // LateUpdate runs after every Update call in the frame, so the facing uses positions
-            // that were already moved this frame.
+            // LateUpdate runs after every Update call in the frame, so the facing and the distance
+            // check use positions that were already moved this frame.
             this.AutoFaceCamera();
+            this.UpdateDistanceVisibility();
         }
 
 
@@ -126,6 +134,29 @@
         }
 
         /// <summary>
+        /// Fades the labels by distance to the tracking camera when _hideWhenFar is on. When it is
+        /// off, labels that an earlier fade changed go back to full opacity once, and labels that
+        /// were never faded are not touched.
+        /// </summary>
+        private void UpdateDistanceVisibility()
+        {
+            if (!this._isLoaded) return;
+
+            float targetAlpha = 1f;
+            if (this._hideWhenFar)
+            {
+                // Without a camera there is no distance to measure, so the current state is kept.
+                if (this._trackingCamera == null) return;
+
+                float distanceToCamera = Vector3.Distance(this._trackingCamera.transform.position, this.transform.position);
+                targetAlpha = this.ComputeDistanceAlpha(distanceToCamera);
+            }
+
+            if (targetAlpha == this._currentAlpha) return;
+            this.ApplyLabelAlpha(targetAlpha);
+        }
+
+        /// <summary>
         /// Reads fields by position from the comma-separated text: index 1 is the name and index 2
         /// is the level. With exactly two parts only the name labels change, and with fewer parts
         /// nothing changes. For example, "AutoClient,Apple.Bear.42,17" sets the name to
@@ -179,6 +210,43 @@
 
 
 
+        /// <summary>
+        /// Returns 1 up to the start of the fade band, falls linearly to 0 across the last
+        /// _fadeDistance units before _maxVisibleDistance, and returns 0 at or beyond it. A fade
+        /// band wider than the visible distance is treated as starting at the camera.
+        /// </summary>
+        private float ComputeDistanceAlpha(float distance)
+        {
+            if (distance >= this._maxVisibleDistance) return 0f;
+
+            float fadeBand = Mathf.Min(this._fadeDistance, this._maxVisibleDistance);
+            if (fadeBand <= 0f) return 1f;
+
+            float fadeStart = this._maxVisibleDistance - fadeBand;
+            if (distance <= fadeStart) return 1f;
+
+            return Mathf.Clamp01((this._maxVisibleDistance - distance) / fadeBand);
+        }
+
+        private void ApplyLabelAlpha(float alpha)
+        {
+            this._currentAlpha = alpha;
+
+            // Fully transparent labels are also disabled so they stop being rendered at all.
+            bool visible = alpha > 0f;
+
+            ApplyAlphaToText(this._nameText, alpha, visible);
+            ApplyAlphaToText(this._nameTextShadow, alpha, visible);
+            ApplyAlphaToText(this._levelText, alpha, visible);
+            ApplyAlphaToText(this._levelTextShadow, alpha, visible);
+        }
+
+        private static void ApplyAlphaToText(TextMeshPro text, float alpha, bool visible)
+        {
+            text.alpha = alpha;
+            text.enabled = visible;
+        }
+
         public void HideUI(bool instant)
         {
             // Ignores the instant flag and destroys the plate outright. Unity completes the
@@ -186,6 +254,14 @@
             Destroy(this.gameObject);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values consistent: the fade band cannot be wider than the
+            // distance at which the plate disappears.
+            this._maxVisibleDistance = Mathf.Max(0f, this._maxVisibleDistance);
+            this._fadeDistance = Mathf.Clamp(this._fadeDistance, 0f, this._maxVisibleDistance);
+        }
+
 
     }
 }
